The warning cases promise that each one "warns once and still lets the run finish", but the only test over them checks the warning list. None of them is ever run, so a warning that quietly broke the run, or that came back as an error or a second warning once the study ran, would go unnoticed. The null-pump warning (67021) also needs a check that the skipped entry does not cost the meter its real pump. I want tests that run every warning case, and one test that pins the null-pump meter's figures.

The `LoaderWarnings` data set builds six studies. Each one should raise exactly one loader warning: a pump priced differently from its meter (67012), a null among a meter's pumps (67021), a negative percent among the other costs (67009), and three bad simulation-time windows (67035, 67034, 67033). The summary above the data says each case "warns once and still lets the run finish". The theory that uses the data, `LoaderWarnings_WriteTheFileThenWarn`, only asserts that `study().Warnings()` equals `new[] { mapID }`. It never calls `Run()`, so the second half of that promise is untested.

That gap matters because a warning is the loader's way of saying the study is still usable. If the null pump reached the aggregation, or a window ending past 86400 s made the run throw or report an error, all six warning cases would still pass. The data would keep describing behaviour that nothing checks.

I want a second theory over the same `LoaderWarnings` data. For each case it builds the study once, calls `Run()`, and asserts three things. The figures are not empty. `Errors()` is empty. `Warnings()` still equals `new[] { mapID }`. The last check uses `Assert.Equal` with the single-element array, the same exact comparison the existing theory uses, so a run that adds a warning fails the case. Sharing the data keeps one list of warning cases instead of two that could drift apart.

I considered a parallel data set that pairs each warning case with a figure key and an expected value. That would repeat every builder lambda, and for 67009 and the window cases the right value depends on the model that `StudyModel.OnePump()` builds and on how advanced peak pricing treats a broken window. I can't derive either from these lines, and guessing them would only make the test brittle. "The run finishes, with figures and without errors" is the contract the summary states, so the generic theory asserts exactly that.

The null-pump case is the one where a figure follows directly from the inputs, and the data shows it. I add a fact that builds the same shape as the 67021 row: one scenario "Day" with weight 100, and a meter whose pump array holds `null` followed by a 100 kW pump. The fact uses the flat peak pricing the cross-scenario test already uses, a constant 0.1 with `EnergyPricing_IncludePeakDemandCharge` true, `EnergyPricing_UseAdvancedPeakCharges` false and a charge of 10.0. That way the peak charge is also pinned.

The expected values follow from the formulas the cross-scenario test already relies on. A 100 kW pump over 24 hours draws 2400 kWh. With "Day" as the only included scenario its share is 100 / 100, so "PM-1 | weighted energy per day (kWh)" should be 2400. "PM-1 | peak power (kW)" should be 100. "Day | PM-1 | peak demand charge" should be 100 × 10 = 1000, the same figure the flat-charge fact gets for a 100 kW pump. If the loader wrongly dropped the whole pump list after warning, the energy would be 0 and the charge 0. If it counted the null as a second pump somehow, the check would also fail. Today neither outcome would be caught.

The fact also asserts `model.Warnings()` equals `new[] { 67021 }` after the run. This is a small overlap with the theory, but it ties the figures to the warning in one readable test. Anyone reading the data row can then find the behaviour it guards.

The `Meter` call in the fact passes the pumps as `new object[] { null, model.Pump(...) }`, exactly as the 67021 row does. It passes no loads, as that row and the cross-scenario test do. So I rely on no overload or parameter the file doesn't already use. The fact calls `Run()` before reading warnings, which matches how the new theory orders its calls. The figure keys are the same forms already read in this file.

The summary above `LoaderWarnings` has to change, because it now speaks for two theories. I keep its descriptions of each case. I reword the opening so it says one theory checks the single warning and the other runs the study and expects figures with no error. The comment then matches what is actually tested rather than promising it.

Nothing existing changes except the summary above `LoaderWarnings`. `LoaderErrors`, the error theory, the warning theory and the helpers all stay as they are, and no check is loosened. The only effects are new test cases: six runs over the warning data and one fact for the null pump. If the run does not finish for one of the warning cases, that test will now fail where it used to pass silently. That is exactly the gap being closed.

@@ -41,8 +41,9 @@
         };
 
         /// <summary>
-        /// Each case warns once and still lets the run finish. 67012 gives the pump a pricing other
-        /// than its meter's. 67021 puts a null among the meter's pumps. 67009 is a negative
+        /// Each case warns once and still lets the run finish: one theory checks the single warning,
+        /// the other runs the study and expects figures and no error. 67012 gives the pump a pricing
+        /// other than its meter's. 67021 puts a null among the meter's pumps. 67009 is a negative
         /// percent. The window cases have no window, a start after its end, and an end past 86400
         /// s.
         /// </summary>
@@ -73,6 +74,21 @@
         {
             // Exactly one warning is expected, so an extra warning fails the case.
             Assert.Equal(new[] { mapID }, study().Warnings());
+        }
+
+        [Theory]
+        [MemberData(nameof(LoaderWarnings))]
+        public void LoaderWarnings_StillFinishTheRun(int mapID, Func<StudyModel> study)
+        {
+            StudyModel model = study();
+
+            var figures = model.Run();
+
+            // A warning leaves the study usable, so the run yields figures and raises no error.
+            Assert.NotEmpty(figures);
+            Assert.Empty(model.Errors());
+            // Running the study adds no second warning to the one the loader raised.
+            Assert.Equal(new[] { mapID }, model.Warnings());
         }
 
         [Fact]
@@ -133,6 +149,25 @@
             Assert.Equal(1000, model.Run()["Day | PM-1 | peak demand charge"], 6);
         }
 
+        [Fact]
+        public void MeterWithANullPump_SkipsTheNull_AndStillChargesTheOtherPump()
+        {
+            StudyModel model = new StudyModel();
+            model.Scenario("Day", 100);
+            model.Meter(model.ConstantPrice(0.1, ("EnergyPricing_IncludePeakDemandCharge", true), ("EnergyPricing_UseAdvancedPeakCharges", false), ("EnergyPricing_PeakDemandCharge", 10.0)),
+                new object[] { null, model.Pump((scenario, hour) => 100) });
+
+            var figures = model.Run();
+
+            // The null only warns; it neither stops the run nor drops the pump beside it.
+            Assert.Equal(new[] { 67021 }, model.Warnings());
+            // The 100 kW pump draws 2400 kWh over the day, and Day holds the whole share.
+            Assert.Equal(2400, figures["PM-1 | weighted energy per day (kWh)"], 6);
+            Assert.Equal(100, figures["PM-1 | peak power (kW)"], 6);
+            // The flat peak charge is 100 kW × 10 = 1000.
+            Assert.Equal(1000, figures["Day | PM-1 | peak demand charge"], 6);
+        }
+
         /// <summary>
         /// Applies a change to a ready model and returns it, so each data row stays one expression.
         /// </summary>
